Shrinking a mesh's depth treats every horizontal slice on its own, so the scaling can jump at the border between two slices. Where a deep slice meets a shallow one, two vertices almost at the same height and depth end up at clearly different depths, which leaves a visible ledge on a smooth surface.

Callers should be able to ask for the scaling to pass gradually from one slice to the next. The result must still respect the target thickness, even though slices that already fit may then be squeezed a little. Callers that do not ask must get what they get today.

The shrink step decides everything per slice. It takes the slice's minimum and maximum Z, checks whether each side stays within half the target of `pivotZ`, and computes `ratioToBack` and `ratioToFront` for that slice alone. Every vertex in the slice on a side that does not fit is then scaled toward the pivot by that one number, and a slice that fits on both sides is skipped.

That makes the scaling a step function of height. Within a slice it is constant, and at the border it switches at once to whatever the next slice needs. If the mesh bulges at one height and is slim just below, the bulge is pulled in hard while its neighbour is not touched, and a surface that runs smoothly across the border gets a ledge.

Take target 0.1 and pivot 0, with an upper slice centred at Y 1.00 reaching Z 0.2 and a lower one centred at Y 0.95 reaching Z 0.04. The upper front ratio is 0.05 / 0.2 = 0.25 and the lower slice fits. A vertex at Y 0.976, Z 0.04 in the upper slice moves to 0.01, while one at Y 0.974, Z 0.04 in the lower slice stays at 0.04. They are 0.002 apart in height and now 0.03 apart in depth.

The remedy I want is to interpolate the ratio by height between slice centres. At a slice's centre a vertex gets that slice's own ratio, and on the way to the neighbouring centre it drifts linearly to the neighbour's. In the example the upper vertex is 48 percent of the way down, so its ratio is 0.25 + 0.75 * 0.48 = 0.61 and it lands at 0.0244. The lower one is 48 percent of the way up, gets 0.64 and lands at 0.0256. The gap shrinks from 0.03 to 0.0012.

Making slices thinner through `_targetBucketHeight` is the other lever the code offers, but it does not solve this. Thinner slices only make more and smaller steps, each still abrupt, and it would alter the result for everyone who calls `Shrink` now. Giving the whole mesh a single ratio would remove the steps too, but then one bulge would flatten every slim part equally, which defeats the purpose of slicing.

Interpolation brings one hazard: near a shallow neighbour, a vertex of a deep slice gets a milder ratio than its slice needs. The vertex at Y 0.976 with Z 0.2 would go to 0.2 * 0.61 = 0.122, well past the allowed 0.05. I therefore limit the blended offset to half the target on either side of the pivot, so this vertex ends at 0.05, the same depth it gets today. The limit is itself continuous, so it does not bring the ledge back. The opposite effect is intended: a vertex in a slice that fits can be drawn in a little when its neighbour is deep, because that is what the taper consists of.

To blend, a vertex needs its neighbour's ratios, including those of a slice further down the list. So the single loop becomes two: the first fills `ratiosToBack` and `ratiosToFront` for all slices, the second moves vertices. A side that fits is stored as exactly 1. That also keeps meaningless quotients out of the blend, for when a slice lies wholly in front of the pivot, `pivotZ - sliceMinZ` is zero or negative, and the present code computes that quotient but never applies it.

For the neighbour's height I use the centre of its cached bounds rather than a nominal slice centre. Empty slices are removed from `verticesGroupedByY`, which keeps it aligned with `cachedBounds`, so index minus or plus one is always the nearest filled slice, even across a gap. Since slices cover separate height ranges from the top down, a vertex above its own centre always lies below the centre of the slice above, so the divisor in the blend is not zero. I should add this dependency to the comment at the removal, because someone could otherwise change the removal without noticing it.

At the ends there is nothing to mix with. A vertex above the top slice's centre or below the bottom one's keeps its own slice's ratio. The same rule covers a mesh with only one filled slice, where blending gives the plain result. A slice whose vertices all share one height has its centre at that height, so it also keeps its own ratio exactly.

Existing callers pass two arguments: the thumbnail job with its hanger side thickness, and a test that shrinks a box to 0.06 and expects a second call to return the same object. An optional last parameter, `blendSlices`, defaulting to false, lets both compile as they stand. Without it the ratio is the slice's own and no limit is applied, so the formula is the present one. I skip vertices whose ratio is exactly 1 instead of multiplying, because subtracting and adding the pivot again could disturb the last digits of depths that are left alone today.

The choice belongs to the caller rather than becoming the new default. Blending moves vertices in slices that already fit, and thumbnails rendered from the present output would probably change slightly. Whether the thumbnail job should turn it on is a separate decision that needs a look at the images.

A test should build a mesh with one deep and one shallow slice and several vertices between their centres. With blending on, two vertices of equal depth just either side of the border should end close together, and no vertex should lie further than half the target from the pivot, give or take float rounding. With blending off, the same mesh should show the present values, 0.01 and 0.04 in a case like the one above. A further case with an empty slice between two filled ones would pin down that the blend reaches the nearest filled neighbour.

@@ -1,7 +1,8 @@
 /*
  * Flattens a mesh along Z into a copy, keeping X and Y. Vertices are bucketed into horizontal Y
  * slices, and a pivot depth is taken as a weighted mean of the slice centres. Any slice reaching
- * past pivot ± half the target is scaled toward the pivot on that side only.
+ * past pivot ± half the target is scaled toward the pivot on that side only. Each slice is scaled on
+ * its own, unless the caller asks for the scaling to be blended from one slice to the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,16 @@
     /// </summary>
     const float _targetBucketHeight = 0.05f;
 
-    public static Mesh Shrink(Mesh originalMesh, float targetThickness)
+    /// <summary>
+    /// Returns a copy of the mesh flattened along Z, or the mesh itself if it is already thin enough.
+    /// </summary>
+    /// <param name="originalMesh">The mesh to flatten. It is not modified.</param>
+    /// <param name="targetThickness">The largest depth the result may have.</param>
+    /// <param name="blendSlices">
+    /// Passes the scaling gradually from slice to slice, which avoids ledges where a deep slice meets
+    /// a shallow one. Slices that already fit may then be squeezed a little near a deep neighbour.
+    /// </param>
+    public static Mesh Shrink(Mesh originalMesh, float targetThickness, bool blendSlices = false)
     {
         if (originalMesh == null)
             return null;
@@ -79,19 +89,23 @@
             else
             {
                 // Removing empty slices keeps this list index-aligned with cachedBounds, which
-                // only gets filled slices; i-- revisits the shifted entry.
+                // only gets filled slices; i-- revisits the shifted entry. Blending relies on this
+                // too: the next index up or down is always the nearest filled slice.
                 verticesGroupedByY.RemoveAt(i);
                 i--;
                 sliceCount--;
             }
         }
 
-        // Update the position of each vertex to reduce the thickness of the mesh
+        // Work out how strongly each slice is scaled on either side of the pivot. All slices are done
+        // before any vertex moves, because blending also reads the ratios of the neighbours.
         pivotZ /= totalDiv;
+
+        var ratiosToBack = new float[sliceCount];
+        var ratiosToFront = new float[sliceCount];
 
         for (int i = 0; i < sliceCount; i++)
         {
-            var slice = verticesGroupedByY[i];
             var bound = cachedBounds[i];
             var sliceMinZ = bound.min.z;
             var sliceMaxZ = bound.max.z;
@@ -99,26 +113,36 @@
             bool doesFitBack = sliceMinZ >= pivotZ - targetThickness / 2;
             bool doesFitFront = sliceMaxZ <= pivotZ + targetThickness / 2;
 
-            // A ratio is only used on a side that does not fit, where its distance exceeds half
-            // the target, so it is below 1: with target 0.1, pivot 0 and slice max 0.2, it is
-            // 0.25, moving z 0.2 to 0.05.
-            float ratioToBack = targetThickness / 2 / (pivotZ - sliceMinZ);
-            float ratioToFront = targetThickness / 2 / (sliceMaxZ - pivotZ);
+            // A side that fits has ratio 1. On a side that does not, the distance exceeds half
+            // the target, so the ratio is below 1: with target 0.1, pivot 0 and slice max 0.2,
+            // it is 0.25, moving z 0.2 to 0.05.
+            ratiosToBack[i] = doesFitBack ? 1 : targetThickness / 2 / (pivotZ - sliceMinZ);
+            ratiosToFront[i] = doesFitFront ? 1 : targetThickness / 2 / (sliceMaxZ - pivotZ);
+        }
 
-            if (doesFitBack && doesFitFront)
-                continue;
+        // Update the position of each vertex to reduce the thickness of the mesh
+        float halfThickness = targetThickness / 2;
 
-            foreach (var iVert in slice)
+        for (int i = 0; i < sliceCount; i++)
+        {
+            foreach (var iVert in verticesGroupedByY[i])
             {
                 var vert = newVerts[iVert];
+                var ratios = vert.z >= pivotZ ? ratiosToFront : ratiosToBack;
+                float ratio = blendSlices ? BlendRatio(ratios, cachedBounds, i, vert.y) : ratios[i];
 
-                if (vert.z >= pivotZ)
+                // Ratio 1 is skipped rather than multiplied, so that rounding cannot shift the vertex.
+                if (ratio != 1)
                 {
-                    if (!doesFitFront)
-                        vert.z = pivotZ + (vert.z - pivotZ) * ratioToFront;
+                    float offset = (vert.z - pivotZ) * ratio;
+
+                    // A shallow neighbour makes the blended ratio milder than this slice needs, so
+                    // the offset is limited to keep the target thickness.
+                    if (blendSlices)
+                        offset = Mathf.Clamp(offset, -halfThickness, halfThickness);
+
+                    vert.z = pivotZ + offset;
                 }
-                else if (!doesFitBack)
-                    vert.z = pivotZ + (vert.z - pivotZ) * ratioToBack;
 
                 newVerts[iVert] = vert;
             }
@@ -132,4 +156,24 @@
 
         return newMesh;
     }
+
+    /// <summary>
+    /// Mixes a slice's ratio with that of the neighbour the vertex is nearer to, by the height of the
+    /// vertex between both slice centres. Halfway between ratios 1 and 0.25 it gives 0.625.
+    /// </summary>
+    static float BlendRatio(float[] ratios, List<Bounds> sliceBounds, int slice, float y)
+    {
+        float centerY = sliceBounds[slice].center.y;
+
+        // Slices count down from the top, so the slice above has the lower index.
+        int neighbour = y > centerY ? slice - 1 : slice + 1;
+
+        // Beyond the centres of the top and bottom slices there is nothing to mix with.
+        if (neighbour < 0 || neighbour >= ratios.Length)
+            return ratios[slice];
+
+        float neighbourY = sliceBounds[neighbour].center.y;
+
+        return Mathf.Lerp(ratios[slice], ratios[neighbour], (y - centerY) / (neighbourY - centerY));
+    }
 }
